The custom scan engine builds the same things by hand in several places. The "debug enabled, then log" check is repeated for every message. The completed event is created and raised separately in the worker's failure path and in the detection task's completion handler. The four preparation phases are listed as four near-identical progress calls. The result filtering also guards against a null that cannot occur. Please consolidate this so each piece is written once. Events, progress values, messages and filtering results must stay exactly as they are today, so the scan manager sees no difference.

The engine is small, but it does four jobs by copy and paste. In `Scan`, each debug message sits inside its own `if (DebugLog.IsDebug)` block, and two of those blocks follow one after the other. The completion handler has a third such block. Any change to how this engine logs, such as a different indent type, would have to be made in every copy.

The completed event is built in two places. `Worker_DoWork` catches an exception and raises `ScanCompleted` with `new ScanCompletedEventArgs(ex, _isCancelled, null)`. `_detectUpdateTask_RunCompleted` builds `args` from `error`, `_isCancelled` and the filtered list, then raises it. Both pass `null` as the sender and both read `_isCancelled` at the moment they fire. That makes it one operation that differs only in the error and the payload, so I want a single private helper that takes those two and raises the event.

The preparation phases are four calls to `ReportProgressChanged`, all at 0 percent. The first passes `null` as the last-step status and the other three pass `true`. The rule is simple: the first phase has no previous step, and each later phase reports the previous one as done. The code does not say this anywhere, though. I plan to keep the phase constants in order in a static readonly array and loop over it. Index 0 gets `null` and every other index gets `true`. I box `true` explicitly with `(object)true`, because the conditional needs a common type, and boxed `true` is exactly what the current calls hand over as `object`.

The completion handler also has two small pieces of clutter. The error message uses `e.Error?.ToString()` inside a block that already checks `e.Error != null`, so the null-conditional does nothing. Concatenating the exception directly calls `ToString()` the same way. Then `results.FindAll(...) ?? new List<IScanResult>()` guards against something that cannot happen, since `List<T>.FindAll` always returns a list and never null. I move the "null input gives an empty list, otherwise keep Available" logic into one small method and drop the dead fallback.

`ReportProgressChanged` copies the delegate check by hand. It tests `ScanProgressChanged != null` and then reads the field a second time to invoke it. The rest of the file already uses `?.Invoke` for `ScanCompleted`, so I switch this one too. The call behaves the same, reads the delegate only once, and matches the local style.

I considered folding the phase list into `LocalConstants` or making the phases data that callers can supply. I rejected both. The constants belong to another file and probably serve other engines, and nothing here asks for configurable phases. A private array keeps the change inside this class. I also considered a general "log and report" helper that does a debug message and a progress report together. The messages and the phases do not line up one to one, though: there are two log lines before four reports, and one log line before the fifth. A combined helper would pair things that are not paired, so a plain `LogDebug(string)` is the honest unit.

Ordering has to stay exactly the same, because listeners see a sequence of events. In `Scan`, the blank debug line comes first, then the banner, then phases one to four in order, then `_detectUpdateTask.Run`. The array keeps the phases in the order they were written, and the loop runs from index 0 upward. In the completion handler the order stays: build the error, log the finish banner, report phase five at 100 with `error == null`, filter, fire. The helper reads `_isCancelled` when it is called, which is the same moment as before in both paths.

Take a scan that runs and completes without error. Today a listener gets four progress events: (PHASE_ONE, 0, null), (PHASE_TWO, 0, true), (PHASE_THREE, 0, true), (PHASE_FOUR, 0, true). Then the detection task's own progress arrives, mapped through `pos` and `weight`. Then comes (PHASE_FIVE, 100, true), and finally a completed event with a null error, the current cancel flag and the Available subset. The new loop produces the same four tuples, because `i == 0` picks `null` and every other index picks `true`. The tail is identical too.

Now take a detection task that fails with `e.Error` set and `e.UserState` null. Today `error` becomes an exception whose message is "Detection task failed." followed by the inner exception's text. Phase five is reported with `false`, and because `results` is null, the completed event carries an empty list. After the change, the message text is identical, since string concatenation calls `ToString()` on the exception. The filter helper returns a new empty list for the null input, and phase five still gets `false`. If `UserState` holds items that are not `SUDFUpdateResult`, the cast inside the filter throws just as it does now. I am not changing that.

The worker's failure path still passes `null` as the result payload. The helper's parameter is a `List<IScanResult>`, which accepts `null` and which the event-args constructor takes today in both forms. This probably binds to the same constructor parameter as before, but I still need to confirm that `ScanCompletedEventArgs` has no overload that a typed list would pick differently.

Nothing public changes. The class is constructed with no arguments, and the events, `StartAsync` and `Cancel` keep their signatures. `pos` and `weight` in the progress router stay as they are, because that mapping is separate from the duplication. The static array sits with the other members. The three new helpers go at the end of the methods region next to `ReportProgressChanged`, since they are all private plumbing for raising events and writing output.

A test should pin down the exact progress sequence for a clean run: the five phase strings, their percentages, and the null, true, true, true, then result-dependent statuses in order. It should check that a null `UserState` yields an empty, non-null list in the completed event. Another test should check that a mixed result list keeps only the `InstallStatus.Available` entries. A last test should force `Scan` to throw inside the worker and assert that the completed event carries that exception, the cancel flag and a null payload.

@@ -23,6 +23,18 @@
         private int pos;
         private double weight = 1;
 
+        /// <summary>
+        /// Preparation phases reported, in order, before the detection task runs.
+        /// The first phase has no previous step; each later phase reports the previous one as succeeded.
+        /// </summary>
+        private static readonly string[] PreparationPhases =
+        {
+            LocalConstants.HPSA_SCRIPT_PHASE_ONE,
+            LocalConstants.HPSA_SCRIPT_PHASE_TWO,
+            LocalConstants.HPSA_SCRIPT_PHASE_THREE,
+            LocalConstants.HPSA_SCRIPT_PHASE_FOUR
+        };
+
         #endregion
 
         #region Events
@@ -105,7 +117,7 @@
             }
             catch (Exception ex)
             {
-                ScanCompleted?.Invoke(null, new ScanCompletedEventArgs(ex, _isCancelled, null));
+                RaiseScanCompleted(ex, null);
             }
         }
 
@@ -115,21 +127,14 @@
         /// <param name="sudfParams">parameter to pass in.</param>
         private void Scan(IParams sudfParams)
         {
-            if (DebugLog.IsDebug)
-            {
-                DebugLog.LogDebugMessage("", DebugLog.IndentType.None);
-            }
-
-            if (DebugLog.IsDebug)
-            {
-                DebugLog.LogDebugMessage("--------------------Custom scan for updates is starting--------------------", DebugLog.IndentType.None);
-            }
+            LogDebug("");
+            LogDebug("--------------------Custom scan for updates is starting--------------------");
 
             //perform the job to check SUDF updates.
-            ReportProgressChanged(LocalConstants.HPSA_SCRIPT_PHASE_ONE, 0, null);
-            ReportProgressChanged(LocalConstants.HPSA_SCRIPT_PHASE_TWO, 0, true);
-            ReportProgressChanged(LocalConstants.HPSA_SCRIPT_PHASE_THREE, 0, true);
-            ReportProgressChanged(LocalConstants.HPSA_SCRIPT_PHASE_FOUR, 0, true);
+            for (int i = 0; i < PreparationPhases.Length; i++)
+            {
+                ReportProgressChanged(PreparationPhases[i], 0, i == 0 ? null : (object)true);
+            }
             _detectUpdateTask.Run(sudfParams);
         }
 
@@ -142,28 +147,15 @@
                                                     ScanCompletedEventArgs e)
         {
             // fire completed event
-            Exception error = null;
-            if (e.Error != null)
-            {
-                error = new Exception("Detection task failed." + e.Error?.ToString());
-            }
-            if (DebugLog.IsDebug)
-            {
-                DebugLog.LogDebugMessage("--------------------Scan for updates Finished--------------------", DebugLog.IndentType.None);
-            }
+            Exception error = e.Error == null ? null : new Exception("Detection task failed." + e.Error);
+            LogDebug("--------------------Scan for updates Finished--------------------");
             ReportProgressChanged(LocalConstants.HPSA_SCRIPT_PHASE_FIVE, 100, error == null);
 
             // Only shows 'Available' results
-            List<IScanResult> results = e.UserState as List<IScanResult>;
-            List<IScanResult> availableUpdatesList = new List<IScanResult>();
-            if (results != null)
-            {
-                availableUpdatesList = results.FindAll(o => ((SUDFUpdateResult)o).Status == (int)InstallStatus.Available) ?? new List<IScanResult>();
-            }
+            List<IScanResult> availableUpdatesList = FilterAvailableUpdates(e.UserState as List<IScanResult>);
 
             // Create and fire customized event
-            ScanCompletedEventArgs args = new ScanCompletedEventArgs(error, _isCancelled, availableUpdatesList);
-            ScanCompleted?.Invoke(null, args);
+            RaiseScanCompleted(error, availableUpdatesList);
         }
 
         /// <summary>
@@ -176,10 +168,43 @@
                                            int progressPercentage,
                                            object lastStepStatus)
         {
-            ScanProgressChangedEventArgs args = new ScanProgressChangedEventArgs(details, progressPercentage, lastStepStatus);
-            if (ScanProgressChanged != null)
-            {
-                ScanProgressChanged(null, args);
+            ScanProgressChanged?.Invoke(null, new ScanProgressChangedEventArgs(details, progressPercentage, lastStepStatus));
+        }
+
+        /// <summary>
+        /// Create and fire the completed event
+        /// </summary>
+        /// <param name="error">error of the scan, or null</param>
+        /// <param name="results">results to publish</param>
+        private void RaiseScanCompleted(Exception error,
+                                        List<IScanResult> results)
+        {
+            ScanCompleted?.Invoke(null, new ScanCompletedEventArgs(error, _isCancelled, results));
+        }
+
+        /// <summary>
+        /// Keep only the results whose status is 'Available'.
+        /// </summary>
+        /// <param name="results">results of the detection task, may be null</param>
+        /// <returns>available updates, never null</returns>
+        private static List<IScanResult> FilterAvailableUpdates(List<IScanResult> results)
+        {
+            if (results == null)
+            {
+                return new List<IScanResult>();
+            }
+            return results.FindAll(o => ((SUDFUpdateResult)o).Status == (int)InstallStatus.Available);
+        }
+
+        /// <summary>
+        /// Write a debug message when debug logging is enabled.
+        /// </summary>
+        /// <param name="message">message to write</param>
+        private static void LogDebug(string message)
+        {
+            if (DebugLog.IsDebug)
+            {
+                DebugLog.LogDebugMessage(message, DebugLog.IndentType.None);
             }
         }
 
